Labels often move between machines, but an image is only looked for at the exact path recorded in the label, and a font only in the Windows and per-user fonts folders. A label delivered with its images and fonts beside it therefore converts without them. When a resource is not in its usual place, look for its file name in the label's own folder, then in folders the caller lists in `resourceFolders`. For in-memory XML, the directory part of `fileName` counts as the label's folder. `imagesList` should report the path actually used. Resources found today must resolve as before.

`CopyImagesToFolder` treats the dictionary key as the only possible location of an image. It adds `image.Key` to `imagesList`, calls `File.Exists(image.Key)`, and passes the same key to `RotateImages90` or `RotateImages`. The key is the path recorded in the label, so it describes the machine on which the label was designed. On another machine that path usually does not exist, even when the picture was sent along with the label.

Fonts are a little better off, because `CopyFontsToFolder` tries the Windows fonts folder and then the per-user one. After that it sets `copyFont` to false and logs "Error font not found: ". A font file that travels with the label but is not installed is therefore ignored in the same way as the image. Both steps lack the same thing, which is a last place to search that depends on the label and not on the machine.

The most natural such place is the folder that holds the label. The path overload of `GetJSONFromXML` receives it in `FilePath` but keeps only the file name for its own use. The in-memory overload also discards any directory part of `fileName`. I keep that information in a private field, `labelFolder`, and assign it at the start of both entry points, so that a second conversion on the same instance never searches the folder of the first label.

Some callers hold the XML in memory and pass a bare file name, and others keep shared artwork in one central folder. The label's folder does not help either group, so I also add a public list, `resourceFolders`, declared in the same style as `imagesList` and `fontsList`. It starts empty, which means that existing callers get no extra folder unless they ask for one. The label's folder is searched first, because a file placed beside the label most probably belongs to it, and the listed folders follow in their order.

I considered rewriting the keys while the `Json` object is being built. `Designer_XmlToJson`, `CodeSoft_XmlToJson` and `MRXSeries_XmlToJson` each override `GetJson`, so that logic would have to be repeated in every one of them. Resolving the file in the copy steps avoids this and leaves the collected dictionaries as they are. The search itself goes into one protected method, `FindResourceFile`, which images and fonts share.

The existing locations keep priority. An image that exists at its recorded path is used from there without any search, and a font reaches the new search only after both fonts folders have failed. This matters because a file of the same name beside the label could have different contents, and a label that converts correctly today must not start picking up another picture.

Take a label at `D:\Jobs\label.ubf` whose image key is `C:\Design\logo.bmp`, where only `D:\Jobs\logo.bmp` exists. Under the present lines, `imagesList` receives `C:\Design\logo.bmp`, the existence check fails, and the image is logged as not found. Under the new lines, `FindResourceFile` takes `logo.bmp` from the key and finds it in `D:\Jobs`. Then `imagesList` receives `D:\Jobs\logo.bmp`, the log states the substitution, and that file goes through the rotation step.

If `C:\Design\logo.bmp` does exist, `sourcePath` stays equal to the key, so the list entry, the check and the rotation call all get the same value as now. If the image is nowhere to be found, the key is still what goes into `imagesList`, and the second existence check sends it to the same error branch. The only difference in the list is for images found through the new search. There the real path is more useful than one that does not exist, and it matches what `fontsList` already promises for fonts.

The recorded path is free text from an XML file, so it may contain characters that are not legal in a path. `File.Exists` simply returns false for such a value, whereas some `Path` methods throw on .NET Framework. For this reason I cut the name with `LastIndexOfAny` on both slash characters and give up when the remainder is empty or contains a character from `Path.GetInvalidFileNameChars`. A malformed key therefore still ends as a logged missing image and does not become an exception.

The two entry points need similar care. In the path overload I compute the folder only when `File.Exists(FilePath)` is true. `Path.GetFullPath` then always gets a usable path, and a relative `label.ubf` resolves to the current directory. In the in-memory overload I take the text in front of the name that `Path.GetFileName` returns. `D:\Jobs\label.ubf` gives `D:\Jobs\`, a bare `label.ubf` gives an empty string, and a null name gives null. `Directory.Exists` is false for the last two, so the search skips them.

One trap is that a search folder may be the output folder itself. The image loop writes an intermediate file into `path` under a name derived from `image.Value[0]`, and the font step probably copies into its folder under the font's own name. Reading a source from that same folder could mean saving or copying a file onto itself. `FindResourceFile` therefore receives the output folder and skips any search folder with the same full path, ignoring letter case and a trailing separator. A resource that exists only there is still reported as missing, as it is today.

I do not search subfolders, and I match on the file name alone. A recursive search could be slow on a shared drive and could return an unrelated file with a common name. The remaining risk is two recorded images that share a name, such as `C:\A\logo.bmp` and `C:\B\logo.bmp`: if both are missing, they resolve to the same file beside the label. I accept that, because the new log line shows the recorded path and the path taken, so the substitution can be checked.

Several comments stop being true and have to change with the code. The one on `imagesList` says it receives the source path of every image key, the one on the in-memory overload says that `fileName` only names the saved JSON, and the summary of `CopyFontsToFolder` lists just two folders. The note inside the image loop about recording the key also needs new wording. The "Error font not found: " text stays as it is and is now written only after the extra search has failed as well.

Tests should pin down the priority first: with `logo.bmp` both at the recorded path and beside the label, the recorded one is used. Next come an image found only beside the label, one found only in a `resourceFolders` entry, and one found nowhere, each with its expected `imagesList` entry. For fonts, an uninstalled file beside the label should be copied and appear in `fontsList`. I would also cover a null `resourceFolders`, a bare `fileName` in the in-memory overload, a key with an illegal character, and a search folder equal to the output folder. Finally, converting two labels from different folders on one instance should show that the second conversion does not search the first label's folder.

@@ -32,11 +32,22 @@
         /// </summary>
         public Json objJson = null;
         /// <summary>
-        /// Receives the source path of every image key handled by CopyImagesToFolder, whether or
-        /// not the file exists. Nothing here clears it, so it keeps growing across conversions on
-        /// the same instance.
+        /// Receives one path for every image handled by CopyImagesToFolder: the path the image was
+        /// read from, or the path recorded in the label when the file was not found anywhere.
+        /// Nothing here clears it, so it keeps growing across conversions on the same instance.
         /// </summary>
         public List<string> imagesList = new List<string>();
+        /// <summary>
+        /// Extra folders searched, in order, for images and fonts that are neither in their usual
+        /// place nor in the label's own folder. Subfolders are not searched, and folders that do
+        /// not exist are ignored.
+        /// </summary>
+        public List<string> resourceFolders = new List<string>();
+        /// <summary>
+        /// Folder of the label being converted. Both GetJSONFromXML overloads assign it on every
+        /// call; it is null or empty when the folder is not known.
+        /// </summary>
+        private string labelFolder = null;
         /// <summary>
         /// Receives the full source path of each font that CopyFontsToFolder actually copied.
         /// </summary>
@@ -76,6 +87,9 @@
             try
             {
                 fileName = Path.GetFileName(FilePath);
+                // The full path makes a relative FilePath give the current directory and not an
+                // empty folder.
+                labelFolder = File.Exists(FilePath) ? Path.GetDirectoryName(Path.GetFullPath(FilePath)) : null;
                 // This call must come before the copy steps, because they read the objJson it
                 // assigns.
                 objJson = DeserializeXML(FilePath, fileName);
@@ -105,14 +119,19 @@
         }
 
         /// <summary>
-        /// Runs the same pipeline on in-memory XML. fileName only names the saved JSON, and any
-        /// directory part is stripped first.
+        /// Runs the same pipeline on in-memory XML. The name part of fileName names the saved JSON.
+        /// Its directory part, if any, is taken as the label's folder when images and fonts have to
+        /// be searched for.
         /// </summary>
         public virtual string GetJSONFromXML(string ubf_content, string ubc_content, string fileName)
         {
             try
             {
-                fileName = Path.GetFileName(fileName);
+                string nameOnly = Path.GetFileName(fileName);
+                // Example: "D:\Jobs\label.ubf" gives "D:\Jobs\", and a bare "label.ubf" gives an
+                // empty folder, which the search ignores.
+                labelFolder = nameOnly == null ? null : fileName.Substring(0, fileName.Length - nameOnly.Length);
+                fileName = nameOnly;
                 objJson = DeserializeXMLContent(ubf_content, ubc_content);
                 CopyImagesToFolder();
                 CopyFontsToFolder();
@@ -550,11 +569,24 @@
 
                 foreach (KeyValuePair<string, string[]> image in images)
                 {
-                    // The key is recorded before the existence check, so missing images are listed
-                    // too.
-                    imagesList.Add(image.Key);
-
-                    if (File.Exists(image.Key))
+                    // The path recorded in the label always wins; the other folders are searched
+                    // only when nothing exists there.
+                    string sourcePath = image.Key;
+                    if (!File.Exists(sourcePath))
+                    {
+                        string foundPath = FindResourceFile(image.Key, path);
+                        if (foundPath != null)
+                        {
+                            sourcePath = foundPath;
+                            outputLog.AppendLine("- Image " + image.Key + " taken from: " + sourcePath);
+                        }
+                    }
+
+                    // The path is added before the existence check, so missing images are listed
+                    // too, under their recorded path.
+                    imagesList.Add(sourcePath);
+
+                    if (File.Exists(sourcePath))
                     {
                         fullPathToImage = Path.Combine(path, image.Value[0]);
                         // Example: Value[0] "logo.GK.u44" gives an intermediate bitmap
@@ -564,11 +596,11 @@
 
                         if(rotado)
                         {
-                            RotateImages90(image.Key, fullpathnoext, image.Value[1]);
+                            RotateImages90(sourcePath, fullpathnoext, image.Value[1]);
                         }
                         else
                         {
-                            RotateImages(image.Key, fullpathnoext, image.Value[1]);
+                            RotateImages(sourcePath, fullpathnoext, image.Value[1]);
                         }
 
                         //Set the convertion type of the image
@@ -623,9 +655,59 @@
         }
 
         /// <summary>
+        /// Searches the label's folder and then each of resourceFolders for a file with the same
+        /// name as recordedPath. Returns the full path of the first match, or null when there is
+        /// none. outputFolder itself is never searched.
+        /// </summary>
+        protected string FindResourceFile(string recordedPath, string outputFolder)
+        {
+            // The recorded path comes from the label and may hold illegal characters, so the name
+            // is cut out by hand: some Path methods would throw on it.
+            char[] separators = new char[] { '\\', '/' };
+            string name = recordedPath.Substring(recordedPath.LastIndexOfAny(separators) + 1);
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            List<string> folders = new List<string>();
+            folders.Add(labelFolder);
+            if (resourceFolders != null)
+            {
+                folders.AddRange(resourceFolders);
+            }
+
+            string outputFullPath = Path.GetFullPath(outputFolder).TrimEnd(separators);
+
+            foreach (string folder in folders)
+            {
+                // Directory.Exists is also false for a null or empty folder.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                // A source inside the output folder could be overwritten by its own copy.
+                string folderFullPath = Path.GetFullPath(folder);
+                if (folderFullPath.TrimEnd(separators).Equals(outputFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(folderFullPath, name);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies each font named in objJson.fontsToCopy that is not in the list below. It looks in
-        /// the Windows fonts folder first, then in the per-user fonts folder; only the dictionary
-        /// keys are read.
+        /// the Windows fonts folder first, then in the per-user fonts folder, and last in the
+        /// folders covered by FindResourceFile; only the dictionary keys are read.
         /// </summary>
         public virtual void CopyFontsToFolder()
         {
@@ -704,8 +786,13 @@
                             foundFontPath = Path.Combine(fontPathUser, font.Key);
                             if (!File.Exists(foundFontPath))
                             {
-                                copyFont = false;
-                                outputLog.AppendLine("Error font not found: " + font.Key + Environment.NewLine);
+                                // The font is not installed, but it may have come with the label.
+                                foundFontPath = FindResourceFile(font.Key, path);
+                                if (foundFontPath == null)
+                                {
+                                    copyFont = false;
+                                    outputLog.AppendLine("Error font not found: " + font.Key + Environment.NewLine);
+                                }
                             }
                         }
 
